The tank-testing height rules are spelled out again for every compartment type. The whole OIL / DBC / Ballast branch exists twice, word for word, and the 2.4 minimum above the tank top is typed afresh in entry after entry, as are the 0.9 and 0.1 figures. Amending a rule means finding every copy, and a missed one would quietly give two compartments different test pressures.

Rewrite this part so that each height rule and each of its figures is stated in one place. Every compartment and content combination must keep exactly the height it gets today.

The decision table holds one anonymous delegate per compartment type, and each delegate writes its own arithmetic for zst. Read side by side, the entries contain only a few distinct rules. What makes the table long is repetition, not variety, and that repetition is what I want to remove.

The heaviest case is the pair BallastWaterTank and CargoOilTank. Both bodies test for OIL and return zh + 0.9, then test for DBC, then for Ballast, and otherwise return 0. The DBC and Ballast branches inside each body are themselves identical, so the expression taking the largest of ztop + hair, ztop + 2.4 and ztop + 0.1 * ppv stands four times. A comment above the second entry even admits that it has the same branches and results as the first.

The second repeated rule is the larger of ztop + hair and ztop + 2.4. DoubleHullVoidSpace, DoubleSide, FreeFloodingWatertightSpace and OilTankSlopWing return it outright, HullVoidSpace returns it for anything but the two Stegbarm contents, and Sideshell returns it only for DBRC. BallastTankWing has the same shape with 0.9 in place of 2.4 and the operands swapped. The third rule, the larger of ztop + hair and zbd, serves Cargo_HoldCompartment and Cargo_HoldDoubleSideCompartment.

Nothing is numerically wrong today. The danger lies in the next amendment. If the 2.4 figure moves, ten literals in code have to move with it: four in the two tank bodies and six in the simpler entries. Missing one still compiles, and the resulting height looks plausible, so the slip could easily survive a review. For rule formulas I want a figure to have one home.

So I give the three rules a private static method each. CalcZstAboveTop takes ztop, hair and a least head, and returns the higher of the two heights above the top. CalcZstForHold compares ztop + hair with zbd. CalcZstByContent carries the OIL, DBC and Ballast branches and builds its three-way maximum on CalcZstAboveTop, so the 2.4 comparison is not written again there.

The figures become private constants next to the table field. I keep two separate constants for 0.9. One is added to zh for OIL content and the other is the least height above ztop for BallastTankWing. They are measured from different levels, and nothing in the code says they come from one rule, so merging them because the numbers agree would create a coupling that may well be false.

An obvious alternative is to register the methods directly in the table and drop the anonymous delegates. I decide against it because ZstDelegate_April2013 has seven parameters and none of these rules needs all of them. Every method would have to accept arguments it ignores, connectedCount among them, and CalcZstAboveTop could no longer take its least head as a parameter. Keeping the thin delegates leaves the full signature at the table and lets each rule declare only what it reads.

Another possibility is a single delegate instance shared by BallastWaterTank and CargoOilTank. That settles the worst duplicate but leaves the 2.4 rule scattered, which is the larger share of the copies. I also leave the content conditions of HullVoidSpace and Sideshell where they are. Each belongs to one compartment type only, so moving it into a shared method would hide a local exception without saving anything.

Take a ballast water tank with DBC content, ztop 18, hair 0.76 and ppv 25, which is the input the existing test passes to TankTestingPressure_Pst. The present branch compares 18.76 with the larger of 20.4 and 20.5 and returns 20.5. Under the new lines CalcZstAboveTop gives the larger of 18.76 and 20.4, which is 20.4, and CalcZstByContent then compares that with 20.5 and returns 20.5. The grouping of the maximum changes, but the three candidates and the winner do not.

For BallastTankWing, take ztop 12 and hair 0.5. Today the comparison is 12.9 against 12.5 and the height is 12.9. The new call passes 0.9 as the least head, compares 12.5 with 12.9 and returns 12.9 as well. The operand order is reversed, which makes no difference to the maximum. Using the 2.4 constant there by mistake would give 14.4, so this is the entry where the choice of constant deserves most care.

The zero results need the same attention. A BallastWaterTank or CargoOilTank with a content other than OIL, DBC or Ballast gets 0 now, and CalcZstByContent ends in return 0 for the same cases. HullVoidSpace still returns 0 for Stegbarm and Stegbarm_Cofferdam before the shared rule is reached, and Sideshell still calls the shared rule only inside its DBRC branch. I do not turn any of these zeros into an error, since callers may depend on them.

Floating-point detail is worth a thought, because exactly equal heights are the requirement. I keep each candidate as its own sum, ztop + hair, ztop + minHead and ztop + ZstPpvFactor * ppv, rather than factoring ztop out as ztop plus a maximum. The factored form reads a little shorter but can round differently in the last digit. With the sums kept as they are, the same values go into the comparisons.

The comments have to follow the code. The explanation of the three-way maximum, with its worked example of 22.5, moves to the method that now computes it. The notes above DoubleHullVoidSpace and BallastTankWing quote 2.4 and 0.9 directly, so I word them in terms of the constants, otherwise they would become one more copy to forget. The Schedule 16 remark stays with the OIL branch.

A test should pin the height for each compartment type the rewrite touches, through the out zst of TankTestingPressure_Pst. For the two content-driven tanks I would cover OIL, DBC, Ballast and one other content, choosing inputs so that hair, the 2.4 minimum and ppv each win once. For the rest, one case with hair above the least head and one below is enough, plus the zero cases of HullVoidSpace and Sideshell. The new members are all private and the table keeps its type, so the existing calls should compile as they are.

@@ -34,6 +34,24 @@
         private static ConcurrentDecisionTable<CompartmentType, ZstDelegate_April2013> sm_zstDecTable_April2013;
 
         /// <summary>
+        /// Least height above ztop used for the test head, whatever the value of hair.
+        /// </summary>
+        private const double ZstMinHead = 2.4d;
+        /// <summary>
+        /// Least height above ztop for BallastTankWing, which does not use ZstMinHead.
+        /// </summary>
+        private const double ZstMinHeadBallastWing = 0.9;
+        /// <summary>
+        /// Height added to zh for OIL content. It is measured from zh and not from ztop, so it is
+        /// kept apart from ZstMinHeadBallastWing although the two values are equal.
+        /// </summary>
+        private const double ZstOilHead = 0.9;
+        /// <summary>
+        /// Factor that turns ppv into a height above ztop.
+        /// </summary>
+        private const double ZstPpvFactor = 0.1;
+
+        /// <summary>
         /// The runtime runs a static constructor before any static member is touched, so the table
         /// is populated before TankTestingPressure_Pst reads it.
         /// </summary>
@@ -47,70 +65,85 @@
         }
 
         #region "Lodas"
+        /// <summary>
+        /// Height zst measured from the tank top: the higher of ztop + hair and ztop + minHead.
+        /// </summary>
+        /// <param name="ztop">Level of the tank top</param>
+        /// <param name="hair">Height above the tank top</param>
+        /// <param name="minHead">Least height above the tank top</param>
+        /// <returns></returns>
+        private static double CalcZstAboveTop(double ztop, double hair, double minHead)
+        {
+            // Each candidate is summed on its own, so the result is exactly one of the two sums.
+            return Math.Max(ztop + hair, ztop + minHead);
+        }
+
+        /// <summary>
+        /// Height zst for the cargo hold compartments: the higher of ztop + hair and zbd.
+        /// </summary>
+        /// <returns></returns>
+        private static double CalcZstForHold(double ztop, double zbd, double hair)
+        {
+            return Math.Max(ztop + hair, zbd);
+        }
+
+        /// <summary>
+        /// Height zst for the tanks whose rule depends on the content. OIL is measured from zh,
+        /// while DBC and Ballast take the largest of three heights above ztop. Any other content
+        /// returns 0.
+        /// </summary>
+        /// <returns></returns>
+        private static double CalcZstByContent(ContentType contentType, double ztop, double hair, double ppv, double zh)
+        {
+            if (contentType == ContentType.OIL)
+            {
+                //from Schedule 16
+                return zh + ZstOilHead;
+            }
+            else if (contentType == ContentType.DBC || contentType == ContentType.Ballast)
+            {
+                // For example, ztop=20, hair=1.5 and ppv=25 give max(21.5, 22.4, 22.5) = 22.5.
+                return Math.Max(CalcZstAboveTop(ztop, hair, ZstMinHead), ztop + ZstPpvFactor * ppv);
+            }
+            else
+                return 0;
+        }
+
         private static void InitZstDecTable()
         {
             // The null guard makes a second call a no-op, so existing entries are never replaced.
             if (sm_zstDecTable_April2013 == null)
             {
                 sm_zstDecTable_April2013 = new ConcurrentDecisionTable<CompartmentType, ZstDelegate_April2013>();
-                // OIL uses zh + 0.9, while DBC and Ballast take the largest of three heights. For
-                // example, ztop=20, hair=1.5 and ppv=25 give max(21.5, 22.4, 22.5) = 22.5. Any
-                // other content returns 0.
+                // The ballast water tank and the cargo oil tank follow one rule, which depends on
+                // the content.
                 sm_zstDecTable_April2013.TryAdd(CompartmentType.BallastWaterTank, delegate(ContentType contentType, double ztop, double zbd, double hair, double ppv, double zh, int connectedCount)
                 {
-                    if (contentType == ContentType.OIL)
-                    {
-                        //from Schedule 16
-                        return zh + 0.9;
-                    }
-                    else if (contentType == ContentType.DBC)
-                    {
-                        return Math.Max(ztop + hair, Math.Max(ztop + 2.4d, ztop + 0.1 * ppv));
-                    }
-                    else if (contentType == ContentType.Ballast)
-                    {
-                        return Math.Max(ztop + hair, Math.Max(ztop + 2.4d, ztop + 0.1 * ppv));
-                    }
-                    else
-                        return 0;
-                });
-                // Same branches and results as the ballast water tank entry above.
+                    return CalcZstByContent(contentType, ztop, hair, ppv, zh);
+                });
                 sm_zstDecTable_April2013.TryAdd(CompartmentType.CargoOilTank, delegate(ContentType contentType, double ztop, double zbd, double hair, double ppv, double zh, int connectedCount)
                 {
-                    if (contentType == ContentType.OIL)
-                    {
-                        //from Schedule 16
-                        return zh + 0.9;
-                    }
-                    else if (contentType == ContentType.DBC)
-                    {
-                        return Math.Max(ztop + hair, Math.Max(ztop + 2.4d, ztop + 0.1 * ppv));
-                    }
-                    else if (contentType == ContentType.Ballast)
-                    {
-                        return Math.Max(ztop + hair, Math.Max(ztop + 2.4d, ztop + 0.1 * ppv));
-                    }
-                    else
-                        return 0;
+                    return CalcZstByContent(contentType, ztop, hair, ppv, zh);
                 });
                 // The result is whichever is higher, the top plus hair or zbd: ztop=18, hair=1 and
                 // zbd=20 give 20.
                 sm_zstDecTable_April2013.TryAdd(CompartmentType.Cargo_HoldCompartment, delegate(ContentType contentType, double ztop, double zbd, double hair, double ppv, double zh, int connectedCount)
                 {
-                    return Math.Max(ztop + hair, zbd);
-                });
-                // This equals ztop + max(hair, 2.4), so hair only matters when it exceeds 2.4.
+                    return CalcZstForHold(ztop, zbd, hair);
+                });
+                // This equals ztop + max(hair, ZstMinHead), so hair only matters when it exceeds
+                // ZstMinHead.
                 sm_zstDecTable_April2013.TryAdd(CompartmentType.DoubleHullVoidSpace, delegate(ContentType contentType, double ztop, double zbd, double hair, double ppv, double zh, int connectedCount)
                 {
-                    return Math.Max(ztop + hair, ztop + 2.4d);
+                    return CalcZstAboveTop(ztop, hair, ZstMinHead);
                 });
                 sm_zstDecTable_April2013.TryAdd(CompartmentType.DoubleSide, delegate(ContentType contentType, double ztop, double zbd, double hair, double ppv, double zh, int connectedCount)
                 {
-                    return Math.Max(ztop + hair, ztop + 2.4d);
+                    return CalcZstAboveTop(ztop, hair, ZstMinHead);
                 });
                 sm_zstDecTable_April2013.TryAdd(CompartmentType.FreeFloodingWatertightSpace, delegate(ContentType contentType, double ztop, double zbd, double hair, double ppv, double zh, int connectedCount)
                 {
-                    return Math.Max(ztop + hair, ztop + 2.4d);
+                    return CalcZstAboveTop(ztop, hair, ZstMinHead);
                 });
                 sm_zstDecTable_April2013.TryAdd(CompartmentType.HullVoidSpace, delegate(ContentType contentType, double ztop, double zbd, double hair, double ppv, double zh, int connectedCount)
                 {
@@ -118,20 +151,20 @@
                     if (contentType == ContentType.Stegbarm || contentType == ContentType.Stegbarm_Cofferdam)
                         return 0;
                     else
-                        return Math.Max(ztop + hair, ztop + 2.4d);
+                        return CalcZstAboveTop(ztop, hair, ZstMinHead);
                 });
                 sm_zstDecTable_April2013.TryAdd(CompartmentType.OilTankSlopWing, delegate(ContentType contentType, double ztop, double zbd, double hair, double ppv, double zh, int connectedCount)
                 {
-                    return Math.Max(ztop + hair, ztop + 2.4d);
+                    return CalcZstAboveTop(ztop, hair, ZstMinHead);
                 });
                 sm_zstDecTable_April2013.TryAdd(CompartmentType.Cargo_HoldDoubleSideCompartment, delegate(ContentType contentType, double ztop, double zbd, double hair, double ppv, double zh, int connectedCount)
                 {
-                    return Math.Max(ztop + hair, zbd);
-                });
-                // This equals ztop + max(0.9, hair).
+                    return CalcZstForHold(ztop, zbd, hair);
+                });
+                // This equals ztop + max(hair, ZstMinHeadBallastWing).
                 sm_zstDecTable_April2013.TryAdd(CompartmentType.BallastTankWing, delegate(ContentType contentType, double ztop, double zbd, double hair, double ppv, double zh, int connectedCount)
                 {
-                    return Math.Max(ztop + 0.9, ztop + hair);
+                    return CalcZstAboveTop(ztop, hair, ZstMinHeadBallastWing);
                 });
                 // Ignores every argument except ztop, so zst is the tank top itself.
                 sm_zstDecTable_April2013.TryAdd(CompartmentType.Ext_Bilge_Tank, delegate(ContentType contentType, double ztop, double zbd, double hair, double ppv, double zh, int connectedCount)
@@ -143,7 +176,7 @@
                     // Only DBRC content gets a nonzero height; all other content returns 0.
                     if (contentType == ContentType.DBRC)
                     {
-                        return Math.Max(ztop + hair, ztop + 2.4d);
+                        return CalcZstAboveTop(ztop, hair, ZstMinHead);
                     }
                     else
                         return 0;
